Mouse wheel scrolling in the scrollable table view ignores how the wheel is set up and how far it turns. When the system is set to scroll one screen per notch, the view creeps the wrong way. Devices that report a notch in small portions scroll far too fast, and a fast spin reported as several notches counts as one. The wheel should honour the page setting, scroll in proportion to rotation, and stop at the content's edges. When content is too wide, Shift plus wheel should scroll sideways, as should the plain wheel when the height already fits.

The wheel handler builds its distance from two things: the system's number of scroll lines and the sign of the delta. It multiplies them into dl and moves the view by dl times half a row. That is right for one classic setup, a wheel that reports full notches with a positive line count, and wrong in every other setup I can think of.

The worst case is the page setting. When the user asks for one screen per notch, the platform reports the line count as -1. With 20-pixel rows and the view at 300, a notch up gives dl = -1, and the target becomes 300 + 10 = 310. The view goes down when the wheel goes up, and by 10 pixels where a whole screen was asked for. Nothing in the handler treats a negative count as special, so the minus sign simply flips the direction.

The second fault comes from Math.Sign. It throws away the size of the delta, so every event counts as one full notch. A touchpad or fine-grained wheel may report a notch as four events of 30. With 3 lines and 20-pixel rows each of them moves 30 pixels today, so one notch upwards from 300 ends at 180, when 270 is meant. The opposite loss happens when a fast spin arrives as a single delta of 240: it moves 30 pixels instead of 60.

The third point is the target itself. The handler subtracts without looking at the ends of the content. At position 10 a notch up asks for -20, and the move helper hands that number both to dataView.moveViewToY and to fullTable.dataTableYMoved. The view probably limits it, because the scroll bar refuses a negative value, but whether the table does so as well still has to be checked. I would rather not send a position that makes no sense in the first place.

Finally, there is no way to go sideways with the wheel. A table that is wider than its control but not higher gets nothing useful from it, although the horizontal bar is there. Going sideways with Shift is a common convention, and falling back to the horizontal axis when the vertical one has nothing to scroll is a natural companion to it.

For the distance I want the arithmetic in whole numbers without losing anything. I multiply the delta by the pixels per notch, add what was left over last time, and divide by SystemInformation.MouseWheelScrollDelta, which is 120. The remainder waits in a field for the next event. Four events of 30 at 30 pixels per notch then give 7, 8, 7 and 8 pixels, exactly 30 together. A single delta of 120 gives 30 straight away, which is what a normal notch gives today, and 240 gives 60.

The alternative would be to collect deltas until a full notch is complete and only then move. That is simpler to explain, but a touchpad would feel dead for three events and jump on the fourth. The comment in the handler already says that smoothness is preferred over row steps, so moving by pixels fits the intent better. It also keeps the leftover below one pixel, so I need no rule for clearing it when the direction turns or the content changes: opposite rotation just cancels it.

Each axis gets its own leftover. If they shared one, a fraction collected while going down could end up in a sideways move. The error would be under a pixel, but two integers cost nothing and make the state easy to reason about.

The page setting needs the visible height, and the bar code already works that out for LargeChange: the control's height, minus the horizontal bar when that is on. The width is done the same way with the other bar. I give these two calculations a single home and let both the bars and the wheel read them, so a page by wheel is the same length as the page the bar uses. With a control height of 200 and a 17-pixel bar that is 183, and a notch up from 300 lands on 117 instead of 310.

One detail there matters. The visible length can be negative when the control is smaller than its bar, and the bar code tests for that before it sets LargeChange. I therefore leave the shared value unclamped, so that test keeps its meaning and the bars behave as before. The wheel applies its own floor of zero where it needs a page length or the last position.

The last position on an axis is the content length minus the visible length, and never below zero. For a table 1000 high with 183 visible it is 817, so a notch down from 800 stops there instead of asking for 830. When the limited target equals the current position, I do not move at all, which spares the view and the table a pointless round. If some other move has left the view past 817, the next notch brings it back to 817, and I find that acceptable.

The choice of axis rests on these limits and not on whether the bars are shown, because the bars can be hidden on purpose while the content is still too big. The wheel goes sideways only if there is width to scroll, and then if Shift is held or the height already fits. A tall table that fits in width keeps scrolling vertically even with Shift held, as it does now. Sideways, one scroll line is one SmallChange of the horizontal bar, so 3 lines make 30 pixels with the present value of 10; the page setting uses the visible width.

For callers nothing changes in the members they use. The list box and the output window build this control with a null table, and the move helpers keep their own check for that, so the wheel needs none. What users will notice is the corrected page direction and length, movement in proportion to the rotation, and the sideways scrolling. A line count of zero still means that the wheel does not scroll.

Tests should pin down a single delta of 120 with 3 lines and 20-pixel rows at 30 pixels, four deltas of 30 adding up to the same 30, and the mirrored negative cases, since integer division truncates towards zero on both sides. Beyond that I want the two edges, the page setting with and without the horizontal bar, and the axis choice for content that is only wide, only high, or both, with and without Shift. The line count and the Shift state come from the system, so those last cases probably need a manual check.

@@ -34,6 +34,11 @@
 		private bool showHScrBar;		// Horizontal scroll bar is on ?
 		private bool m_hideScrollBars;	// Hiding the scroll-bars ?
 
+		// Wheel rotation not turned into movement yet. Always worth less than one pixel, kept
+		// as pixels multiplied by the delta of one wheel notch.
+		private int wheelRestX;
+		private int wheelRestY;
+
 
 		/// <summary>
 		/// Constructor
@@ -139,6 +144,7 @@
 
 			// hSB
 			horizontalScB = new HScrollBar();
+			// Used for arrow clicks, and for each system scroll line when the wheel goes sideways.
 			horizontalScB.SmallChange = 10;
 			showHScrBar = false;
 			horizontalScB.Visible = false;
@@ -250,6 +256,54 @@
 				if ( showHScrBar )
 					return horizontalScB.Height;
 				return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Height left for the view. Negative when the control is lower than the horizontal bar.
+		/// </summary>
+		private int VisibleHeight
+		{
+			get
+			{
+				return ShowHScrBar ? this.Height - horizontalScB.Height : this.Height;
+			}
+		}
+
+
+		/// <summary>
+		/// Width left for the view. Negative when the control is narrower than the vertical bar.
+		/// </summary>
+		private int VisibleWidth
+		{
+			get
+			{
+				return ShowVScrBar ? this.Width - verticalScB.Width : this.Width;
+			}
+		}
+
+
+		/// <summary>
+		/// View position that shows the bottom of the table, 0 if the whole height fits.
+		/// </summary>
+		private int LastViewY
+		{
+			get
+			{
+				return Math.Max(0, dataView.DataTableHeight - Math.Max(0, VisibleHeight));
+			}
+		}
+
+
+		/// <summary>
+		/// View position that shows the right edge of the table, 0 if the whole width fits.
+		/// </summary>
+		private int LastViewX
+		{
+			get
+			{
+				return Math.Max(0, dataView.DataTableWidth - Math.Max(0, VisibleWidth));
 			}
 		}
 
@@ -334,6 +388,63 @@
 
 
         /// <summary>
+        /// Moves the view vertically by a wheel delta; a positive delta scrolls up.
+        /// </summary>
+        private void wheelMoveY(int delta)
+        {
+			// One wheel notch scrolls half a row per system scroll line. With 3 lines and 20-pixel
+			// rows that is 30 pixels. In DataGrid the wheel goes by entire rows, here it is
+			// smoother. A negative number of lines means one whole page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int notchPixels = ( lines < 0 ) ? Math.Max(0, VisibleHeight) : lines * dataView.RowHeight / 2;
+
+			int oldY = dataView.ViewLocation.Y;
+			int newY = oldY - wheelPixels(delta, notchPixels, ref wheelRestY);
+			newY = Math.Max(0, Math.Min(newY, LastViewY));
+			if ( newY != oldY )
+			{
+				moveDataViewToY(newY);
+				setScrollBarValues();
+			}
+        }
+
+
+        /// <summary>
+        /// Moves the view horizontally by a wheel delta; a positive delta scrolls left.
+        /// </summary>
+        private void wheelMoveX(int delta)
+        {
+			// There is no row height to go by here, so a line is one arrow click of the bar.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int notchPixels = ( lines < 0 ) ? Math.Max(0, VisibleWidth) : lines * horizontalScB.SmallChange;
+
+			int oldX = dataView.ViewLocation.X;
+			int newX = oldX - wheelPixels(delta, notchPixels, ref wheelRestX);
+			newX = Math.Max(0, Math.Min(newX, LastViewX));
+			if ( newX != oldX )
+			{
+				moveDataViewToX(newX);
+				setScrollBarValues();
+			}
+        }
+
+
+        /// <summary>
+        /// Converts a wheel delta to whole pixels and keeps the fraction in rest, so that
+        /// a notch reported in small portions moves as far as one reported at once.
+        /// </summary>
+        private static int wheelPixels(int delta, int notchPixels, ref int rest)
+        {
+			int notchDelta = SystemInformation.MouseWheelScrollDelta;
+
+			rest += delta * notchPixels;
+			int pixels = rest / notchDelta;
+			rest -= pixels * notchDelta;
+			return pixels;
+        }
+
+
+        /// <summary>
         /// Sets values of sliders on the scroll bars, sets LargeChange property on ScrollBars
         /// </summary>
         private void setScrollBarValues()
@@ -351,9 +462,7 @@
 
 				// LargeChange equals the visible height, so the thumb is proportional. Example:
 				// table 1000, control 200, bar 17 gives a page of 183.
-				largeChange = this.Height;
-				if ( ShowHScrBar )
-					largeChange -= horizontalScB.Height;
+				largeChange = VisibleHeight;
 				// Skipped when the control is smaller than the bar, since a negative LargeChange
 				// is rejected.
 				if ( largeChange >= 0 )
@@ -375,9 +484,7 @@
 				horizontalScB.Maximum = dataView.DataTableWidth - 1;
                 horizontalScB.Value = Math.Min(dataView.ViewLocation.X, horizontalScB.Maximum);
 
-				largeChange = this.Width;
-				if ( ShowVScrBar )
-					largeChange -= verticalScB.Width;
+				largeChange = VisibleWidth;
 				if ( largeChange >= 0 )
 					horizontalScB.LargeChange = largeChange;
 			}
@@ -503,16 +610,14 @@
 		#region OnMouseWheel_dataView
 		private void OnMouseWheel_dataView(object sender, MouseEventArgs mea)
 		{
-			// One wheel notch scrolls half a row per system scroll line. With 3 lines and 20-pixel
-			// rows that is 30 pixels; a positive Delta scrolls up.
-			int dl = SystemInformation.MouseWheelScrollLines * Math.Sign(mea.Delta);
-
-			// In DataGrid, scrolling by one row by mouse wh. is => (dl > 0) ? Up : Down
-			//      here, it is more __smooth__ (?) to do not scroll by entire row, so ...
-			//      ( yes, it is dirty :) )
-			moveDataViewToY(dataView.ViewLocation.Y - dl * dataView.RowHeight/2);
-
-			setScrollBarValues();
+			// Content that is too wide is scrolled sideways while Shift is held, and also without
+			// Shift when the whole height fits and the wheel would have nothing to move.
+			bool shiftHeld = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+
+			if ( LastViewX > 0 && ( shiftHeld || LastViewY == 0 ) )
+				wheelMoveX(mea.Delta);
+			else
+				wheelMoveY(mea.Delta);
 		}
 		#endregion
 	}
